Closing an SQL CE project with the broad pool closing switched on closes connections similar to the project's own and then every other pooled SQL CE connection too. A host with several projects open has to choose between disturbing the others and giving up the similar-connection fallback. Callers should be able to keep that fallback while leaving unrelated databases alone. Existing callers must see no difference.

CloseSimilarDBs promises less than it does. When it is true, the SQL CE branch calls CloseAllSimilar with the connection string of the database being closed, and immediately afterwards calls CloseAll with no argument at all. Going by the name and the missing argument, CloseAll probably closes every pooled SQL CE connection in the process, whichever project it belongs to. The existing comment admits that these closings are imprecise and serve as a fallback in case things don't match. That is reasonable for a process with one project, but awkward for one that holds several projects open at once.

The only choice a caller has today is both calls or neither. Setting CloseSimilarDBs to false does spare the other projects, but it also drops the targeted fallback, which is the part that helps when the file path given to CloseSqlCe does not match the way a pooled connection was opened. So I want a second setting on CloseInfo, CloseUnrelatedDBs, that governs only the CloseAll step.

I considered simply removing CloseAll, or making it off by default. Either would change what callers with the default settings get now, including those who pass no CloseInfo and, as the property comment says, also get the broad closing. Some of them may need it to get a file lock released, so the default has to stay true. I also considered turning the boolean into an enum of scopes, but that would break code that assigns CloseSimilarDBs. A nested boolean is the smaller, compatible step. The nesting matters: a caller who already sets CloseSimilarDBs to false must still get neither call, even though the new setting defaults to true. For that reason CloseUnrelatedDBs is only consulted inside the existing condition, and its comment says so.

Take a caller that passes a CloseInfo with CloseSimilarDBs true, for a project whose DatabaseType is SqlCe. Under the present lines CloseSqlCe, CloseAllSimilar and CloseAll all run. Under the new lines the same object still produces those three calls in that order, because CloseUnrelatedDBs is true unless set. If the caller sets CloseUnrelatedDBs to false, CloseSqlCe and CloseAllSimilar run and CloseAll does not. With CloseSimilarDBs false, only CloseSqlCe runs, both now and afterwards, whatever the new setting says. Other database types never enter this branch, so the setting has no effect for them.

A test should pin down the defaults of a fresh CloseInfo, both true, and the combinations above. The most telling case keeps two different SQL CE databases open, closes one with CloseUnrelatedDBs false, and checks that the other's pooled connection survives. How loosely CloseAllSimilar matches connection strings still has to be checked, since two projects with nearly identical strings could count as similar; the setting does not protect against that. The comment in the branch also needs splitting, so that each fallback explains its own reach.

@@ -51,8 +51,16 @@
   {
     /// <summary>
     /// Defaults to true, so callers that pass no CloseInfo also get the broad SQL CE pool closing.
+    /// When false, neither similar nor unrelated pooled connections are closed.
     /// </summary>
     public bool CloseSimilarDBs { get; set; } = true;
+
+    /// <summary>
+    /// Whether the broad SQL CE pool closing goes beyond similar connections and closes all pooled
+    /// ones. Defaults to true. Set it to false when other projects are open in the same process
+    /// and should keep their connections. Only considered when CloseSimilarDBs is true.
+    /// </summary>
+    public bool CloseUnrelatedDBs { get; set; } = true;
   }
 
   /// <summary>
@@ -145,7 +153,14 @@
           //   of a fallback in case things don't match
 
           ConnectionPoolGuardingSqlCeConnection.CloseAllSimilar(dbi.ConnectionString);
-          ConnectionPoolGuardingSqlCeConnection.CloseAll();
+
+          if(closeInfo.CloseUnrelatedDBs)
+          {
+            // the broadest fallback, it doesn't look at the connection string
+            //   and so also affects other projects in this process
+
+            ConnectionPoolGuardingSqlCeConnection.CloseAll();
+          }
         }
       }
     }
